Tests can only drive the truck for a number of seconds, so reaching a particular spot means working out the time by hand, and the frame count can drift by one. Tests need a way to drive the truck and its trailer to a given position at a chosen speed, ending exactly there.

Right now `Drive` takes a velocity and a duration. It steps `EngineLoop` once per frame while an accumulated float `T` stays below `Seconds`. Each frame it sets `SelfRigidbody.velocity` and moves the container, and the trailer too if it is active, by `Velocity * Frame`. Where the truck ends up depends on how many times that float loop runs. For example, `Drive(new Vector3(20f, 0f, 0f), 0.5f)` should cover 10 units in 30 frames, but the rounding in the sum of `1/60` steps can give a 31st frame and land the truck about a third of a unit further on. Tests that want to reach a trailer link or a delivery target therefore teleport with `MoveTruck` instead. That skips every frame in between, including any checks the game runs while the truck is moving.

I want a drive-to-position helper that works in distance rather than time. It takes the route from the truck's position to the destination and moves along it by at most `Speed * Frame` per frame. On the last frame it moves exactly the remaining distance. The per-frame work is the same as in `Drive`: set the velocity, move the container, move the trailer only if it is active, then step one frame. I'll pull that into one private method that both helpers call, so the trailer rule lives in one place. `Drive` behaves as before.

Edge cases. When the truck is already at the destination, `Quaternion.LookRotation` would get a zero vector, so the helper returns without stepping. A speed of zero or below would never arrive, so it throws `ArgumentOutOfRangeException`. The loop subtracts `Math.Min(Speed * Frame, Remaining)`. On the final frame that value equals `Remaining`, so the loop ends on exactly zero and can never spin on tiny leftovers. I get the velocity by scaling the route by `Speed / Remaining`, so I only need vector times float, which the file already uses.

Example: from x = 0 to (10, 0, 0) at speed 20. Each frame moves 1/3 of a unit, there are about 30 frames, the last one covers whatever remains, and the velocity is reset to zero at the end. A test should check that the truck and an attached trailer both end up at the destination offset, and that a detached trailer stays put.

@@ -66,13 +66,31 @@
         Truck.Container.transform.rotation = Quaternion.LookRotation(Velocity);
         for (float T = 0f; T < Seconds; T += Frame)
         {
-            Truck.SelfRigidbody.velocity = Velocity;
-            Truck.Container.transform.position += Velocity * Frame;
-            if (Truck.TrailerContainer.activeSelf)
-            {
-                Truck.TrailerContainer.transform.position += Velocity * Frame;
-            }
-            EngineLoop.Step(Frame);
+            DriveFrame(Velocity, Frame);
+        }
+        Truck.SelfRigidbody.velocity = Vector3.zero;
+    }
+
+    // Drives the truck (and its trailer) in a straight line at a speed, stopping exactly at a position.
+    public static void DriveTo(Vector3 Destination, float Speed)
+    {
+        if (Speed <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("Speed");
+        }
+        Vector3 Route = Destination - Truck.Container.transform.position;
+        float Remaining = Route.magnitude;
+        if (Remaining <= 0f)
+        {
+            return;
+        }
+        Vector3 Velocity = Route * (Speed / Remaining);
+        Truck.Container.transform.rotation = Quaternion.LookRotation(Velocity);
+        while (Remaining > 0f)
+        {
+            float Step = Math.Min(Speed * Frame, Remaining);
+            DriveFrame(Velocity, Step / Speed);
+            Remaining -= Step;
         }
         Truck.SelfRigidbody.velocity = Vector3.zero;
     }
@@ -100,4 +118,16 @@
         EngineLoop.Step(Frame);
         EngineLoop.Step(Frame);
     }
+
+    // One frame of driving: the truck (and its trailer, if attached) move by Velocity over Seconds.
+    private static void DriveFrame(Vector3 Velocity, float Seconds)
+    {
+        Truck.SelfRigidbody.velocity = Velocity;
+        Truck.Container.transform.position += Velocity * Seconds;
+        if (Truck.TrailerContainer.activeSelf)
+        {
+            Truck.TrailerContainer.transform.position += Velocity * Seconds;
+        }
+        EngineLoop.Step(Frame);
+    }
 }
